Building a mission condition is written out twice: once for conditions that sit directly on a sub-mission, and once for conditions nested under another condition. The nested version is a hand-kept mirror of the top-level one, so any new step or fix has to be made in both places, and forgetting one makes conditions behave differently depending on depth.

Please make the build steps exist once, so both kinds of condition are set up identically apart from where they attach. Existing callers, object names, ids, setup order and the tutorial registration rule must stay exactly as they are.

The class has two entry points that do nearly the same job. `init` creates a game object, adds the component named by `type`, sets its priority, adds it to the sub-mission's `conditions`, and fills in mission, sub-mission and id. `initChildCondition` repeats that sequence for a nested condition and then goes on to parameters, registration, actions and nested conditions. Its own summary says that it mirrors `init`, which is an honest description of the problem: the two agree only because somebody keeps them in agreement.

The real differences are small. The parent transform is the sub-mission's in one case and the parent condition's in the other. The list that receives the new component is `conditions` or `childConditions`. The sub-mission is the argument itself or `condition.subMission`. Everything else in the nested method is the same work with `childCondition` written where `init` has `condition`. Since recursion always goes through the nested method, a step added only to `init` would reach the top level of a tree and nothing below it, and such a fault would be easy to miss in a mission with shallow conditions.

I split the work at the point where the two cases differ. `createCondition` takes a parent transform, makes the object, adds the component, sets the priority and returns it. Each public method then adds the result to its own list. After that, `setUpCondition` receives the component, the sub-mission and the id, and does all that remains. The body already in `init` becomes the body of `setUpCondition`, so the comment about parameters being written before registration now applies to every depth instead of sitting in only one of two copies.

One alternative is a single builder that also takes the destination list. That would make the public methods one line each, but it ties the helper to the declared collection type of two fields on other classes, for the sake of one `Add` call. Leaving the `Add` in the public methods avoids that, and it keeps the one meaningful difference between them in plain sight.

Another alternative is one method with an optional parent condition, branching on whether it is null. I do not like that here: the branch would have to choose the transform, the list and the sub-mission, so the differences would end up scattered inside the shared code. Having `initChildCondition` simply call `init` does not work either, because `init` parents the object under the sub-mission and adds it to the top-level list.

Order matters, since adding a component or registering an object can run code on the component itself. Today the sequence is object, parent, component, priority, list, mission, sub-mission, id, and only then parameters. With the split, `createCondition` covers the first four, the public method does the list, and `setUpCondition` starts with mission, sub-mission and id. That is the same sequence for both kinds, and it is the reason the list insertion sits between the two helper calls and not after them.

The mission source deserves a closer look. The nested method reads `condition.subMission.mission`, not `condition.mission`. Passing `condition.subMission` to `setUpCondition`, which assigns `subMission.mission`, reads the same value by the same route. Should a parent condition ever carry a mission that differs from its sub-mission's, the child still follows the sub-mission as it does now.

Take a top-level element whose type is `WbTimer` with the id `m0-condition0`. Under the present lines `init` produces an object named `Condition - WbTimer` under the sub-mission, one entry in `subMission.conditions`, and `restorableObjectId` equal to `m0-condition0`. Under the new lines `createCondition` builds the same name from the same `type`, `init` adds the same entry, and `setUpCondition` assigns the same id.

Now take a nested element under it with the id `m0-condition0-condition0` and two actions. The present nested code gives those actions `m0-condition0-condition0-action0` and `m0-condition0-condition0-action1`, and a further nested condition would get `m0-condition0-condition0-condition0`. These ids must not change, because a name like `restorableObjectId` suggests that saved state is probably looked up by them. After the change the shared body supplies them, so its suffixes and counters must match the ones in the nested copy exactly, each starting at zero per node.

Failure behaviour is worth keeping as well. If the component lookup yields null, setting `priority` throws before anything is added to a list, both today and in `createCondition`, so no null entry appears in `conditions` or `childConditions`. The public signatures and the serialized fields do not move. Sub-mission data holds a list of these objects, and a mission test reads the conditions of the first sub-mission in `tutorial00b-Menu`; neither depends on how the component is built.

A useful test builds a tree of at least three levels, with two siblings and two actions on an inner node. It should pin the parent transform, the list each component lands in, the mission and sub-mission references, and every id. Running it once with a tutorial mission and once with another type would confirm that registration is skipped or performed at every depth, with parameters already written when it happens. The header comment and the summary on `initChildCondition` also need new wording, so that they describe shared setup and not two parallel copies.

@@ -1,8 +1,9 @@
 /*
  * Builds a runtime tree of WbMissionCondition components from condition elements read from mission
  * XML. init attaches a top-level condition to a sub-mission, and initChildCondition attaches a
- * nested condition to a parent condition. Both apply parameters, register the node unless the
- * mission is a tutorial, then build its actions. They end by recursing through nested condition
+ * nested condition to a parent condition. Each creates the component and adds it to the list it
+ * belongs in, then hands over to setUpCondition, which applies parameters, registers the node unless
+ * the mission is a tutorial, then builds its actions. It ends by recursing through nested condition
  * elements, so trees of any depth are built. Ids for actions and child conditions are derived from
  * the node's own id.
  */
@@ -26,11 +27,30 @@
 
     public void init(WbSubMission subMission, string id)
     {
+        var condition = createCondition(subMission.gameObject.transform);
+        subMission.conditions.Add(condition);
+        setUpCondition(condition, subMission, id);
+    }
+
+    /// <summary>
+    /// Creates the game object and its condition component under the given parent. The caller adds
+    /// the result to the list it belongs in before calling setUpCondition.
+    /// </summary>
+    private WbMissionCondition createCondition(Transform parent)
+    {
         var newCondition = new GameObject("Condition - " + type);
-        newCondition.transform.parent = subMission.gameObject.transform;
+        newCondition.transform.parent = parent;
         var condition = (WbMissionCondition)newCondition.AddComponent(type);
         condition.priority = priority;
-        subMission.conditions.Add(condition);
+        return condition;
+    }
+
+    /// <summary>
+    /// Does the setup that is the same for top-level and nested conditions, including building the
+    /// actions and conditions below this one.
+    /// </summary>
+    private void setUpCondition(WbMissionCondition condition, WbSubMission subMission, string id)
+    {
         condition.mission = subMission.mission;
         condition.subMission = subMission;
         condition.restorableObjectId = id;
@@ -61,40 +81,14 @@
     }
 
     /// <summary>
-    /// Mirrors init, but parents the new object under a condition and adds it to that condition's
-    /// childConditions instead of the sub-mission's conditions. Mission and subMission are taken
-    /// from the parent condition.
+    /// Does the same as init, but parents the new object under a condition and adds it to that
+    /// condition's childConditions instead of the sub-mission's conditions. The sub-mission is taken
+    /// from the parent condition, and the mission from that sub-mission.
     /// </summary>
     public void initChildCondition(WbMissionCondition condition, string id)
     {
-        var newCondition = new GameObject("Condition - " + type);
-        newCondition.transform.parent = condition.gameObject.transform;
-        var childCondition = (WbMissionCondition)newCondition.AddComponent(type);
-        childCondition.priority = priority;
+        var childCondition = createCondition(condition.gameObject.transform);
         condition.childConditions.Add(childCondition);
-        childCondition.mission = condition.subMission.mission;
-        childCondition.subMission = condition.subMission;
-        childCondition.restorableObjectId = id;
-
-        foreach (var p in parameter)
-        {
-            p.init(childCondition);
-        }
-        if (childCondition.mission.type != WbMissionType.Tutorial)
-        {
-            childCondition.registerObject();
-        }
-
-        int actionCount = 0;
-        foreach (var a in actions)
-        {
-            a.init(childCondition, id + "-action" + actionCount++);
-        }
-
-        int conditionCount = 0;
-        foreach (var j in conditions)
-        {
-            j.initChildCondition(childCondition, id + "-condition" + conditionCount++);
-        }
+        setUpCondition(childCondition, condition.subMission, id);
     }
 }
